The drop-shadow offsets are documented as limited to -3 to 3 and the alpha as running from 0 to 1, but nothing holds them to that. A value loaded from saved settings or assigned in code reaches the renderer defaults however far out it is, even when it is not a number. The renderer defaults should only ever receive offsets and alpha within the documented limits, with a not-a-number value replaced by the normal default. Values already in range must come through unchanged, and the stored settings must stay as the user saved them.

The three numeric drop-shadow settings, DropShadowX, DropShadowY and DropShadowAlpha, are plain public Single fields. Each carries a LinearRange attribute, and the comment above them says the offsets are limited to -3 to 3 and the alpha runs from 0 to 1. An attribute on a field cannot intercept an assignment, though, so the field takes any Single. The range is probably read by some settings editor to build a slider, which would keep interactive input sane, but that covers only one way in.

The other ways in are direct assignment and the XML that the class is saved to. An XML file can be edited by hand or come from a build with different ranges, and the standard XML reading of a Single also accepts NaN and infinities. GetDropShadowSettings then copies the three fields straight into a new RendererDefaults. So the comment promises a limit, and the one method that hands these values on does not keep it. Whether the renderer guards itself further down still has to be checked, but the settings class is where the limits are stated, so it is the right place to honour them.

Take DropShadowX at 12 and DropShadowAlpha at 1.8. Under the present lines the returned RendererDefaults is assigned exactly 12 and 1.8, which puts the shadow far from its text and asks for an opacity that means nothing. With the limits applied at that point, the same settings give 3 and 1. If DropShadowY is NaN, today NaN goes through; afterwards the result is -1, the value the field starts with. The untouched defaults of 1, -1 and 0.7 give 1, -1 and 0.7 both before and after.

I considered turning the fields into properties whose setters clamp. That would stop bad values at the door, but it changes the kind of member that other code and any reflection over the attributes deal with, and code that passes a field by reference would no longer compile. It would also rewrite a saved value silently as soon as it is loaded and saved again. Keeping the fields and limiting at the handover avoids all of that: the stored number is left alone, and only what goes to the renderer is corrected. LayoutProperties clones these settings and SceneModel creates its own instance, so there are several instances around, and a limit at the handover holds for each of them however its fields were filled.

The limits would then be needed in two places, the attributes and the method. Writing -3 and 3 again in the method invites the two to drift apart, so I want named constants that both use. Reading the range back from the attribute through reflection is the other option, but it depends on which members LinearRange exposes and is a lot of machinery for four numbers. Constants are legal attribute arguments, and if I keep the bounds as Int32 and the step as Double, the attribute receives arguments of the same types and values as the literals there now.

The starting values deserve names for the same reason. The NaN fallback has to be the same number as the field initialiser, and a shared constant makes that certain. All the constants can be private, so they add nothing to the public surface, and the XML form, which is built from public members, does not gain an element.

NaN needs its own branch because it has no nearest limit, and Math.Min and Math.Max simply pass it through. Infinities do not need one: positive infinity ends at the upper limit and negative infinity at the lower. Values exactly on a bound stay where they are. I leave the step of 0.01 alone, because snapping 0.705 to a neighbour would change a value that is within range, and the step reads as editing granularity and not as a validity rule.

Three comments have to follow. The file header says the method copies the values into renderer defaults, which would no longer be the whole story. The comment on the fields should say that they can hold something outside the range and where that is dealt with. The summary on GetDropShadowSettings should mention the limiting and that the settings object itself is not altered. The three Boolean flags keep their present mapping.

A test should pin the defaults coming through exactly, an offset of 12 giving 3 and one of -12 giving -3, an alpha of 1.8 giving 1 and one of -0.5 giving 0, and values on each bound unchanged. It should set NaN on each of the three fields in turn and expect 1, -1 and 0.7. Finally it should check that after the call the fields still hold the out-of-range numbers they were given, since that is what protects the saved settings.

@@ -1,7 +1,8 @@
 /*
  * Annotation display and mouse settings that are saved as XML and shared across views. Most
  * members are plain fields with defaults. PointCrossLocalizeVisible is a boolean view of
- * LeftClickMode, and GetDropShadowSettings copies the drop-shadow values into renderer defaults.
+ * LeftClickMode, and GetDropShadowSettings copies the drop-shadow values into renderer defaults,
+ * bringing the offsets and the alpha into their permitted ranges on the way.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,19 @@
     [SettingsSerializeAs(SettingsSerializeAs.Xml)]
     public class SharedAnnotationSettings : SettingsBase
     {
+        // Permitted drop-shadow ranges, shared by the LinearRange attributes and
+        // GetDropShadowSettings.
+        private const Int32 ShadowOffsetMin = -3;
+        private const Int32 ShadowOffsetMax = 3;
+        private const Int32 ShadowAlphaMin = 0;
+        private const Int32 ShadowAlphaMax = 1;
+        private const Double ShadowStep = 0.01;
+
+        // Starting values, also used in place of a stored value that is not a number.
+        private const Single DefaultShadowX = 1;
+        private const Single DefaultShadowY = -1;
+        private const Single DefaultShadowAlpha = 0.7f;
+
         public DrawType DrawTypes = DrawType.GroupAll;
         public Boolean LabelVisible = true;
         public Boolean ShowThickness = true;
@@ -22,14 +36,16 @@
         public Boolean DropShadowLines = true;
         public Boolean DropShadowDots = true;
         /// <summary>
-        /// The shadow offsets are limited to -3 to 3 in steps of 0.01; alpha runs from 0 to 1.
+        /// The shadow offsets range from -3 to 3 in steps of 0.01; alpha runs from 0 to 1. The
+        /// fields themselves accept any value, for example from a saved file;
+        /// GetDropShadowSettings applies the limits.
         /// </summary>
-        [LinearRange(-3, 3, 0.01)]
-        public Single DropShadowX = 1;
-        [LinearRange(-3, 3, 0.01)]
-        public Single DropShadowY = -1;
-        [LinearRange(0, 1, 0.01)]
-        public Single DropShadowAlpha = 0.7f;
+        [LinearRange(ShadowOffsetMin, ShadowOffsetMax, ShadowStep)]
+        public Single DropShadowX = DefaultShadowX;
+        [LinearRange(ShadowOffsetMin, ShadowOffsetMax, ShadowStep)]
+        public Single DropShadowY = DefaultShadowY;
+        [LinearRange(ShadowAlphaMin, ShadowAlphaMax, ShadowStep)]
+        public Single DropShadowAlpha = DefaultShadowAlpha;
 
         public LeftClickMode LeftClickMode;
         /// <summary>
@@ -63,16 +79,31 @@
         public SessionStartup SessionStartupBehavior;
 
         /// <summary>
+        /// Returns the value moved to the nearest limit when it is out of range, or the fallback
+        /// when it is not a number.
+        /// </summary>
+        private static Single LimitToRange(Single value, Single min, Single max, Single fallback)
+        {
+            if (Single.IsNaN(value))
+                return fallback;
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
         /// DropShadowLines maps to DropShadowWithSimple. The dot and text flags keep their own
-        /// names.
+        /// names. Offsets and alpha are limited to their permitted ranges in the result; the
+        /// settings themselves are not altered.
         /// </summary>
         public RendererDefaults GetDropShadowSettings()
         {
             return new RendererDefaults()
             {
-                DropShadowX         = this.DropShadowX,
-                DropShadowY         = this.DropShadowY,
-                DropShadowAlpha     = this.DropShadowAlpha,
+                DropShadowX         = LimitToRange(this.DropShadowX,
+                                        ShadowOffsetMin, ShadowOffsetMax, DefaultShadowX),
+                DropShadowY         = LimitToRange(this.DropShadowY,
+                                        ShadowOffsetMin, ShadowOffsetMax, DefaultShadowY),
+                DropShadowAlpha     = LimitToRange(this.DropShadowAlpha,
+                                        ShadowAlphaMin, ShadowAlphaMax, DefaultShadowAlpha),
                 DropShadowWithSimple= this.DropShadowLines,
                 DropshadowWithDots  = this.DropShadowDots,
                 DropShadowWithText  = this.DropShadowText,
